On a computer tile, a prepaid session with seconds left has the same accent colour as one with hours left, so staff get no cue that time is running out. Give in-use tiles a distinct accent during the last five minutes, appearing and clearing as snapshots arrive.

Past the admin, disabled and reserved checks, the accent colour is picked by a switch on status alone, so every InUse computer that reaches it gets "#FF5470" whatever its countdown says. A snapshot with 1800 seconds left and one with 240 seconds left look identical. The remaining time is already carried on the snapshot, so the information is there; the accent just never consults it. I want 1800 to keep "#FF5470" and 240 to give "#FF8A3D", an orange that differs from both the in-use red and the "#FFB02E" used for Locked.

Changing the colour alone is not enough, because a binding only rereads it when told to. Today StatusColor is announced in one block together with StatusText and TileBackground, and that block is probably entered for status and flag changes rather than for a ticking countdown. I therefore add an else branch that compares the low-time state of the old and new snapshots and announces StatusColor alone when it flips. Being an else, it never repeats the announcement the first block already makes, and the label and background are left out because they do not depend on the countdown.

I keep the rule in one small static helper that takes a snapshot, since the comparison needs it for two different snapshots and the getter needs it for the current one. Folding it into the switch arm would mean writing the bounds twice. I prefer the existing accent over a new bindable property, which would do nothing until some view is changed to use it. Label, background and the Free, Locked and fallback accents keep their values.

The bounds matter. A value of -1 marks a postpaid session and 0 means no live countdown, so neither may warn; the helper requires more than 0 and at most 300. A test should pin 301, 300, 1, 0 and -1 for an in-use computer, and 240 for a Locked one, which stays "#FFB02E". It should also check that going from 301 to 300 announces StatusColor once, that 300 to 299 does not, and that topping up from 240 to 3600 announces it again and restores the red.

@@ -106,6 +106,12 @@
             {
                 OnPropertyChanged(nameof(StatusText));
                 OnPropertyChanged(nameof(TileBackground));
+                OnPropertyChanged(nameof(StatusColor));
+            }
+            else if (IsTimeLow(old) != IsTimeLow(computer))
+            {
+                // The accent also depends on the countdown, which can enter or leave the low-time
+                // range while the status and flags stay the same.
                 OnPropertyChanged(nameof(StatusColor));
             }
             // Both badge colours switch to a dimmed value when disabled, so a disabled change must
@@ -289,12 +295,25 @@
                 return _computer.Status switch
                 {
                     ComputerStatus.Free   => "#2BE08B",
-                    ComputerStatus.InUse  => "#FF5470",
+                    // A prepaid session about to run out gets its own warning accent.
+                    ComputerStatus.InUse  => IsTimeLow(_computer) ? "#FF8A3D" : "#FF5470",
                     ComputerStatus.Locked => "#FFB02E",
                     _                     => "#4A4762"
                 };
             }
         }
+
+        /// <summary>Remaining prepaid time, in seconds, at or below which the tile warns.</summary>
+        private const int LowTimeSeconds = 300;
+
+        /// <summary>
+        /// True for an in-use computer whose prepaid countdown is nearly over; postpaid (-1) and
+        /// expired or unset (0) countdowns never count as low.
+        /// </summary>
+        private static bool IsTimeLow(Computer computer) =>
+            computer.Status == ComputerStatus.InUse
+            && computer.TimeRemainingSeconds > 0
+            && computer.TimeRemainingSeconds <= LowTimeSeconds;
 
         /// <summary>Device badge (pill) background — tinted by device type,
         /// dimmed when the PC is disabled.</summary>
